Several enums in the config codes name the same things under different numbers, and the comments warn that casting between them lands on the wrong member. Nothing offers a correct way across, so each caller has to work out its own mapping. Please provide a supported conversion from a loading scene to its loading background, from a loading scene to the function it belongs to, and between arena and guild tiers in both directions. Anything without a counterpart, such as the arena's iron tier, should come out as nil. Existing names and numbers must stay as they are.

The comments on these enums already describe the trap. LoadingBackgroundType has dungeon_giant at 2 and world_boss at 13, while LoadingSceneType has them at 4 and 15. FunctionType.tower is 3 and LoadingSceneType.tower is 13. GuildLevelType starts at copper, so its copper is 1 against 2 for the arena, and its legend is 5 against 6. Each comment tells the reader not to cast, and none says what to do instead.

The cause is simple: the enums are numbered independently, and C# lets any integer be cast to any enum without complaint. The compiler accepts the cast, no exception is thrown at run time, and the wrong member travels on as if it were right. A warning in a comment only helps someone who happens to open this file before writing the cast.

Take LoadingSceneType.tower, which is 13. Cast to LoadingBackgroundType it becomes world_boss, because that is what 13 means there, so a tower load would be treated as a world boss load. LoadingSceneType.world_boss, at 15, becomes a value with no name at all, since the background enum ends at 13. With ToLoadingBackgroundType the first gives tower and the second gives world_boss.

The tiers go wrong in a quieter way, because the numbers are only one apart. ArenaLevelType.legend is 6, and 6 in GuildLevelType is max, which is not a tier. ArenaLevelType.copper is 2, and the guild's copper is 1, so the cast gives a different tier that still looks plausible. ToGuildLevelType returns legend and copper for those two inputs.

The most tempting alternative is to renumber the enums so that a cast becomes correct. I rule that out. These are plain integer codes, and probably they are matched against config tables or saved values elsewhere, so moving a number could silently change the meaning of existing data. The mapping has to sit beside the numbers and leave them alone.

Arithmetic is the other short route: subtract two for the scenes, subtract one for the tiers. It happens to fit the values quoted in the comments, but it rests on both lists staying in step forever. One member inserted into either list breaks it without a sound. Converting through Enum.Parse on the member name would survive renumbering, but it allocates, throws on names missing from the other side, and hides the pairing from anyone searching for a member. A switch that names both sides is longer, but it is checked by the compiler and easy to read.

I write the conversions as extension methods in two small static classes, one placed after FunctionType and one after GuildLevelType. A caller can then write scene.ToLoadingBackgroundType() and find the method through completion on the value it already holds, which is where the wrong cast would otherwise be typed. Keeping them next to the enums also means that someone adding a member has a fair chance of noticing the mapping.

For input without a counterpart I return nil. The header states that every enum here has nil at 0 and that an unset field reads as nil, so callers probably already have to cope with it. Throwing would be harsh for ordinary input: LoadingSceneType.chapter is a perfectly valid scene that simply has no background of its own. I also do not pick a substitute picture for it, because that is a display decision and belongs to whoever loads the screen.

Iron is the case where nil needs the most thought. The guild tiers have no iron, and rounding it up to copper would grant a tier that was never reached. Returning nil says honestly that there is no such guild tier. One consequence is that a round trip starting from the arena side loses iron, while every real guild tier survives going to the arena enum and back. The comment on the method says what happens to iron so that nobody has to discover it.

The scene to function conversion is many to one. FunctionType has a single dungeon member, while the scenes list nine separate dungeons, so all nine fall through to the same return. Arena, tower and world_boss match by name. Chapter, secret and guild_battle have no function of the same name, so they give nil. It might be tempting to treat secret as a kind of tower, but that would be a guess about game design, and I keep strictly to matching names.

The directions I offer are not symmetric, and that is deliberate. Both tier directions make sense because either kind of tier can be the starting point. A function cannot be turned back into one scene, since dungeon stands for nine of them. Going from a background to a scene would be possible, but a loader naturally starts from the scene and asks for its picture, so I leave that direction out until something needs it.

Some documentation has to follow. The warnings about casting stay true and stay in place, each now pointing at the method to use. LoadingSceneType gets a short summary of its own, because it is the enum both scene conversions start from, and because a scene added there without a matching case would quietly convert to nil. The opening comment also gains a sentence, since the file now declares methods as well as codes.

Compatibility is the easy part. No member is renamed or renumbered, so code using these enums keeps the values it gets today. Elsewhere in the program MainActivityType.tower_free is paired with a panel table id and a summon button reports itself through MainButtonId; neither enum is involved in any conversion. What remains to be checked is whether any existing code casts between the paired enums, since such places should move to the new methods separately.

A test should pin the pairs that a cast gets wrong: scene tower to background tower, scene world_boss to background world_boss, arena copper and legend to their guild namesakes. It should also check that iron, chapter and max give nil where they have no counterpart, and that all nine dungeon scenes give FunctionType.dungeon. The most useful lasting check walks every LoadingSceneType value, and wherever LoadingBackgroundType has a member of the same name, requires the conversion to return it. That would catch a scene and background added later without a case in the switch.

@@ -3,14 +3,15 @@
  * dialog emotions, arena and guild tiers, awaken effects, main buttons, activities and newbie
  * guide steps, params and completion events. Every enum here has nil = 0, which is default(T), so
  * an unset field reads as nil. Most enums, though not all, close with a max member one above their
- * last real value.
+ * last real value. Enums that share member names under different numbers are converted by name,
+ * through the extension methods declared next to them.
  */
 namespace garravex
 {
 	/// <summary>
 	/// LoadingSceneType below uses the same identifiers with other numbers. dungeon_giant is 2 here
 	/// but 4 there, and world_boss is 13 here but 15 there, so casting an integer from one enum to
-	/// the other lands on the wrong member.
+	/// the other lands on the wrong member. Use LoadingSceneType.ToLoadingBackgroundType instead.
 	/// </summary>
 	public enum LoadingBackgroundType
 	{
@@ -30,6 +31,10 @@
 		world_boss = 13,
 	}
 	
+	/// <summary>
+	/// A scene added here also needs a case in LoadingSceneTypeExtension below when it has a
+	/// background or a function of its own, otherwise it converts to nil.
+	/// </summary>
 	public enum LoadingSceneType
 	{
 		nil = 0,
@@ -52,7 +57,8 @@
 	
 	/// <summary>
 	/// max at 6 is one above chat at 5. FunctionType.tower is 3, while LoadingSceneType.tower is
-	/// 13, so these two enums cannot be cast into each other.
+	/// 13, so these two enums cannot be cast into each other. Use LoadingSceneType.ToFunctionType
+	/// to get the function of a scene.
 	/// </summary>
 	public enum FunctionType
 	{
@@ -63,6 +69,77 @@
 		world_boss = 4,
 		chat = 5,
 		max = 6,
+	}
+
+	/// <summary>
+	/// Converts a loading scene by member name, since the numbers of the target enums differ.
+	/// </summary>
+	public static class LoadingSceneTypeExtension
+	{
+		/// <summary>
+		/// Returns nil for a scene without a background of the same name, such as chapter.
+		/// </summary>
+		public static LoadingBackgroundType ToLoadingBackgroundType(this LoadingSceneType sceneType)
+		{
+			switch (sceneType)
+			{
+				case LoadingSceneType.dungeon_giant:
+					return LoadingBackgroundType.dungeon_giant;
+				case LoadingSceneType.dungeon_dragon:
+					return LoadingBackgroundType.dungeon_dragon;
+				case LoadingSceneType.dungeon_death:
+					return LoadingBackgroundType.dungeon_death;
+				case LoadingSceneType.dungeon_magic:
+					return LoadingBackgroundType.dungeon_magic;
+				case LoadingSceneType.dungeon_fire:
+					return LoadingBackgroundType.dungeon_fire;
+				case LoadingSceneType.dungeon_water:
+					return LoadingBackgroundType.dungeon_water;
+				case LoadingSceneType.dungeon_wood:
+					return LoadingBackgroundType.dungeon_wood;
+				case LoadingSceneType.dungeon_light:
+					return LoadingBackgroundType.dungeon_light;
+				case LoadingSceneType.dungeon_dark:
+					return LoadingBackgroundType.dungeon_dark;
+				case LoadingSceneType.tower:
+					return LoadingBackgroundType.tower;
+				case LoadingSceneType.guild_battle:
+					return LoadingBackgroundType.guild_battle;
+				case LoadingSceneType.world_boss:
+					return LoadingBackgroundType.world_boss;
+				default:
+					return LoadingBackgroundType.nil;
+			}
+		}
+
+		/// <summary>
+		/// Every dungeon scene gives dungeon. Returns nil for a scene without a function, such as
+		/// chapter, secret and guild_battle.
+		/// </summary>
+		public static FunctionType ToFunctionType(this LoadingSceneType sceneType)
+		{
+			switch (sceneType)
+			{
+				case LoadingSceneType.arena:
+					return FunctionType.arena;
+				case LoadingSceneType.dungeon_giant:
+				case LoadingSceneType.dungeon_dragon:
+				case LoadingSceneType.dungeon_death:
+				case LoadingSceneType.dungeon_magic:
+				case LoadingSceneType.dungeon_fire:
+				case LoadingSceneType.dungeon_water:
+				case LoadingSceneType.dungeon_wood:
+				case LoadingSceneType.dungeon_light:
+				case LoadingSceneType.dungeon_dark:
+					return FunctionType.dungeon;
+				case LoadingSceneType.tower:
+					return FunctionType.tower;
+				case LoadingSceneType.world_boss:
+					return FunctionType.world_boss;
+				default:
+					return FunctionType.nil;
+			}
+		}
 	}
 
 	public enum FunctionOpenType
@@ -113,7 +190,8 @@
 	{
 		/// <summary>
 		/// There is no iron tier here, so copper is 1 against 2 in ArenaLevelType, and legend is 5
-		/// against 6. The two tier enums cannot be cast into each other.
+		/// against 6. The two tier enums cannot be cast into each other. Use ToGuildLevelType and
+		/// ToArenaLevelType instead.
 		/// </summary>
 		nil = 0,
 		copper = 1,
@@ -122,6 +200,56 @@
 		red = 4,
 		legend = 5,
 		max = 6,
+	}
+
+	/// <summary>
+	/// Converts between arena and guild tiers by member name, since their numbers differ.
+	/// </summary>
+	public static class LevelTypeExtension
+	{
+		/// <summary>
+		/// Guilds have no iron tier, so iron gives nil, as do nil and max.
+		/// </summary>
+		public static GuildLevelType ToGuildLevelType(this ArenaLevelType levelType)
+		{
+			switch (levelType)
+			{
+				case ArenaLevelType.copper:
+					return GuildLevelType.copper;
+				case ArenaLevelType.silver:
+					return GuildLevelType.silver;
+				case ArenaLevelType.gold:
+					return GuildLevelType.gold;
+				case ArenaLevelType.red:
+					return GuildLevelType.red;
+				case ArenaLevelType.legend:
+					return GuildLevelType.legend;
+				default:
+					return GuildLevelType.nil;
+			}
+		}
+
+		/// <summary>
+		/// Every guild tier has an arena tier of the same name. nil and max give nil.
+		/// </summary>
+		public static ArenaLevelType ToArenaLevelType(this GuildLevelType levelType)
+		{
+			switch (levelType)
+			{
+				case GuildLevelType.copper:
+					return ArenaLevelType.copper;
+				case GuildLevelType.silver:
+					return ArenaLevelType.silver;
+				case GuildLevelType.gold:
+					return ArenaLevelType.gold;
+				case GuildLevelType.red:
+					return ArenaLevelType.red;
+				case GuildLevelType.legend:
+					return ArenaLevelType.legend;
+				default:
+					return ArenaLevelType.nil;
+			}
+		}
 	}
 
 	/// <summary>
